A snake that has just been created or reborn can be killed within moments, before anyone, the player included, has a chance to react. Respawn positions are random, so a fresh snake can land right in front of another head and be turned straight into corpse food. Each new or reborn snake should get a short, configurable grace period in which other snakes cannot kill it. It should blink so everyone can see the protection. A protected snake should not be able to kill in safety: the protection should end as soon as it kills.

Today `Reborn` resets a snake's state and grows it back to `initLength`. It sets `alive`, `score`, `kills`, `weight`, `killTime` and `scale`, and `Create` calls it for the first spawn too. Nothing marks the snake as new. `Kill(Snake victim)` only checks `victim.alive` before calling `victim.Die()`. So a snake that appears at a random position, as callers do with `GameManager.instance.RandomPosition()`, can be killed on its very first frame. For the player this turns a respawn into an instant game-over record. For AI snakes it turns their bodies back into corpses at once.

I want spawn protection that is a property of the snake itself. The natural gate is `Kill`, because that is the one place in this class where one snake ends another. I put the check there as `!victim.alive || victim.IsProtected()`, so a protected victim simply survives the hit. `Die` itself stays unguarded. Other causes of death that call it directly are probably meant to stay final, and protecting against them is not what is asked. That distinction belongs in the doc comment on `Kill`.

The state is one timestamp, `protectTime`, set in `Reborn` to `Time.time + protectDuration`. `IsProtected()` returns `alive && Time.time < protectTime` and sits beside `IsRushing` and `IsSneaking` in the same style. A plain timestamp is better than a countdown decremented in `Update`, because `Update` returns early while the snake is dead. A timestamp also needs no ticking. `protectDuration` and the blink rate are public fields on the snake, like `scale` and `smart`. The prefab then picks up the initializer defaults of 3 seconds and 4 blinks per second without any change to other settings. A duration of 0 turns the feature off, because `Time.time < Time.time` is false.

Fairness has to be handled too. A snake that cannot be killed could charge into others for free. So when a snake kills, `Kill` sets its own `protectTime` to 0, ending its protection right after `victim.Die()`. The snake can still take a kill, but only once before it becomes vulnerable.

For visibility, `Update` toggles the `enabled` flag of every `SpriteRenderer` under the snake while it is protected. Head, bodies and probably their shadows are sprites, and `GetComponentsInChildren` covers them all, including bodies added mid-blink. Visibility comes from `Mathf.Repeat(Time.time * protectBlinkRate, 1) < 0.5f`. A `blinking` flag records that renderers may be hidden. On the first frame after protection ends, the same block runs once more with `visible` forced true and clears the flag. The renderers are therefore never left off, whether protection timed out or was ended by a kill. I toggle `enabled` rather than the colour, because sneaking probably works through the sprites' appearance and I do not want the two effects to overwrite each other. The children lookup allocates only while blinking, which lasts a few seconds per spawn.

Edge cases: a snake that dies some other way while blinking has its head set inactive and its bodies destroyed. The `blinking` flag survives, and the next `Reborn` starts a new protection window, so the renderers are restored when that window ends. `IsProtected` is false for a dead snake, so the early `victim.alive` check in `Kill` keeps its meaning. The player's initial spawn from `Create` is protected as well, which is intended.

An example with the defaults: a snake reborn at `Time.time` 10 gets `protectTime` 13. Another head hits it at 11.5. Today `Kill` calls `victim.Die()` and the snake is gone. With the change, `Kill` returns, and `kills`, `combo` and the record stay untouched. The same hit at 13.2 proceeds as before. At 10.1 the blink phase is `Repeat(40.4, 1)` = 0.4, so the sprites are shown. At 10.2 it is 0.8, so they are hidden, giving one blink every quarter second. If the protected snake kills someone at 11, its own `protectTime` drops to 0 and the next frame restores its sprites.

A test should pin down four things. A victim within `protectDuration` of `Reborn` survives `Kill`, and the killer's `kills` does not change. The same call after the window kills the victim. A kill made by a protected snake ends its protection. After the window, all sprite renderers are enabled again.

@@ -16,6 +16,9 @@
     public int kills;
     public int rank;
     public float scale;
+    // Seconds after each spawn in which other snakes cannot kill this one; 0 turns it off.
+    public float protectDuration = 3;
+    public float protectBlinkRate = 4;
 
     Skill skill;
     Record record;
@@ -27,6 +30,8 @@
     int combo;
     bool rushing;
     bool sneaking;
+    float protectTime;
+    bool blinking;
 
     public static Snake Create(Transform parent, string name, Skin skin, string skillName, Vector2 position, bool smart, bool isPlayer)
     {
@@ -128,6 +133,16 @@
         foreach (var body in bodies)
             body.transform.localScale = new Vector3(scale, scale, 1);
 
+        // A protected snake blinks; once protection ends every sprite is shown again.
+        var protecting = IsProtected();
+        if (protecting || blinking)
+        {
+            var visible = !protecting || Mathf.Repeat(Time.time * protectBlinkRate, 1) < 0.5f;
+            foreach (var sprite in GetComponentsInChildren<SpriteRenderer>())
+                sprite.enabled = visible;
+            blinking = protecting;
+        }
+
         trackTime += Time.deltaTime;
         if (trackTime >= Mathf.Lerp(manager.initTrackInterval, manager.maxTrackInterval, growth))
         {
@@ -226,13 +241,15 @@
 
     /// <summary>
     /// Kills within comboInterval of the one before make a combo; the player sees hints of both.
+    /// A victim still under spawn protection survives, and a kill ends the killer's own protection.
     /// </summary>
     public void Kill(Snake victim)
     {
-        if (!victim.alive)
+        if (!victim.alive || victim.IsProtected())
             return;
         var controller = GameController.GetInstance();
         victim.Die();
+        protectTime = 0;
         kills++;
         combo = Time.time - killTime < GameManager.instance.comboInterval ? combo + 1 : 1;
         killTime = Time.time;
@@ -253,6 +270,7 @@
         kills = 0;
         weight = 0;
         killTime = float.NegativeInfinity;
+        protectTime = Time.time + protectDuration;
         scale = manager.initScale;
         head.gameObject.SetActive(true);
         head.Reset(position);
@@ -273,6 +291,14 @@
         return rushing;
     }
 
+    /// <summary>
+    /// True while a freshly spawned snake cannot be killed by another snake.
+    /// </summary>
+    public bool IsProtected()
+    {
+        return alive && Time.time < protectTime;
+    }
+
     public void StartRush()
     {
         rushing = true;
